Branch choices can be clicked at the wrong time. Each one becomes clickable as it appears, while later ones are still animating in, and only the clicked button is locked while its yes/no dialog is up. A second click can therefore replace the pending choice and leave the first button stuck in its pressed look. Choices should respond only once all of them are shown and none awaits an answer, and answering No should make them all selectable again. If the confirmation dialog cannot be loaded, the click should change nothing, including the reported selection.

The click handling treats each button on its own, but the thing being guarded is shared: there is one pending selection, one dialog reference and one panel. In Open, each pass of the loop restores a button's default look, turns its BoxCollider on and only then waits for that button's FadeStart. So the first choice is live while the rest have not appeared yet. m_bOpen becomes true only after the whole loop, and nothing in the click handler's opening lines looks at it.

Take three choices, with the player clicking index 0 while index 1 is still fading in. Today that click is accepted and the dialog comes up while Open keeps running. If the answer is Yes, Close turns every collider off, but Open may still reach index 2, turn that collider on again and finally set m_bOpen to true. How bad this gets depends on how long the fades take, which I would have to check, but the two coroutines clearly can interleave. With the new lines the same click finds m_bClickOk false and returns, so m_iSelectNum stays at the -1 that Open gave it.

The second hole is in the confirmation step. After a click, only the collider of m_BranchInfo[ iNum ] goes off, and the other choices keep theirs. Suppose index 0 is clicked and then index 2 while the first dialog is waiting. The handler probably records 2 over 0, and m_YesNoDialog is assigned again. A No answer then restores only m_BranchInfo[ m_iSelectNum ], which is index 2. Index 0 keeps its black label, its raised depths and a disabled collider, so it can no longer be picked in that round.

Whether the player can physically hit index 2 at that point depends on what the dialog and uiSpriteFadeTop cover, and that lives in the scene. I do not want correctness to rest on it. The manager knows when a choice is pending, so it should be the one to refuse clicks. With the new lines a second click in that state does nothing, and a No answer restores index 0 and makes all three choices selectable again.

There is a third case in the same handler. If LoadDialogWindow returns false, the block that sets up the dialog is skipped, yet uiSpriteFadeTop is still shown and the clicked button has already been raised and locked. No dialog exists to send an answer, so nothing undoes that. It matters more once a click locks every choice, because a failed load would then lock the whole branch with no way out.

I see two ways to handle the failed load. One is to leave the call where it is and put everything back when it fails. The other is to load the dialog before touching any button state and simply return on failure. I prefer the second, since there is nothing to restore and nothing to forget later. The selection is then not overwritten either, so iSelectNum keeps its earlier value after a failed load, and the player can just click again. On a successful load everything still happens within the same call, so moving it earlier should not be noticeable.

For the lock itself I want one method that switches click acceptance for the whole set, instead of collider snippets spread over Open, Close, the click handler and the No branch. SetBranchClick records the state in m_bClickOk and applies it to every pooled collider. Open turns it off before the loop and on after it, a click turns it off, Close turns it off, and a No answer turns it on again.

The flag might look redundant next to the colliders, but I think both are worth having. Disabled colliders stop new presses, so buttons do not react visually when they should not. A press that began before the colliders went off, such as a second finger on another button, may still be delivered as a click afterwards. Checking m_bClickOk at the top of OnClickBranchButton covers that case without relying on how the input layer treats it.

Enabling needs some care with the pool. Close covers every entry in m_BranchInfo, not just the shown ones, which is right when switching off. Switching on must stop at m_iShowNum. Suppose five choices were shown earlier and three are shown now: if the fade-out does not deactivate its objects, entries 3 and 4 could still be active, and enabling them would create invisible hit areas. The expression bEnable && iCnt < m_iShowNum gives true for indices 0 to 2 and false from 3 upwards. m_iShowNum is already set when Open makes its first call.

The No branch passes m_bOpen, not a plain true. In the normal flow that is the same value, because a click only counts after Open has finished. The menu code calls Close( true ) when bOpen is set, though, so the choices might be closed while a dialog is still up. If m_bOpen is false by the time the answer arrives, the colliders stay off for buttons that are no longer there. Whether the menu can be opened over the dialog still has to be checked; passing the flag costs nothing either way.

Restoring the look is the same four assignments in Open and in the No branch: sprite name, label colour and the two depths. Since both places change anyway, ResetBranchLook holds them once. It leaves the panel depth alone, because that belongs to the panel and not to one button, so the No branch still sets m_uiPanelMenu.depth back to m_iPanelNum itself.

One thing to look at in the scene is whether a button changes its appearance when it is activated with its collider off. This is not a new situation: Close already disables every collider, and Open activates each object before it turns the collider on, so a second opening probably goes through it today. The first opening now does as well. While a dialog is up, the unclicked choices also have their colliders off, so their look deserves a glance too.

For callers the surface is the same. bOpen still turns true after the last choice has faded in, so the menu's check before Close( true ) means what it did. What a player notices is that choices cannot be taken until all of them are up. That delay is the total of the remaining fades, and it is the point of the change, since a choice should not be confirmed before the alternatives can be read.

A play mode test should pin four things. A click on index 0 sent before bOpen is true leaves iSelectNum at -1 and opens no dialog. With three choices open, clicking 0 and then 2 leaves iSelectNum at 0. Answering No then gives index 0 its default sprite, a white label and its baseline depths, with colliders on for 0 to 2 and off for 3 and above. Finally, with a dialog load that returns false, the clicked button keeps its normal look, uiSpriteFadeTop stays hidden and a later click still works.

@@ -79,6 +79,11 @@
 	private int m_iSelectNum = -1;
 
 	/// <summary>
+	/// 選択肢のクリックを受け付けるかどうか
+	/// </summary>
+	private bool m_bClickOk = false;
+
+	/// <summary>
 	/// 表示する明るさになるdepth差
 	/// </summary>
 	private int m_iDepthLabel;
@@ -194,6 +199,10 @@
 		m_iShowNum = strList.Count;
 		m_iSelectNum = -1;
 
+		// 全部出そろうまでクリックさせない
+		// A click taken halfway would run the dialog and Close alongside this coroutine.
+		SetBranchClick( false );
+
 		// 選択肢の位置
 		float fOffset = m_fOffsetPos + ( (m_fDefultSize/2)*(m_iShowNum-1) );
 
@@ -212,21 +221,44 @@
 			m_BranchInfo[ iCnt ].m_uiLabelMsg.text = strList[ iCnt ];
 			// Sprite, colour and depths are reset because an earlier click may have left this
 			// pooled button in its pressed look.
-			m_BranchInfo[ iCnt ].m_uiSpriteBg.spriteName = m_BranchInfo[ iCnt ].m_strDefultBgName;
-			m_BranchInfo[ iCnt ].m_uiLabelMsg.color = Color.white;			// 前面に行く演出で文字の色も黒くなる
-			m_BranchInfo[ iCnt ].m_uiLabelMsg.depth = m_iDepthLabel;		// 前面に行く演出でDepthが変わる
-			m_BranchInfo[ iCnt ].m_uiSpriteBg.depth = m_iDepthBg;			// 前面に行く演出でDepthが変わる
-			// 当たり判定をいれる
-			BoxCollider tCollider = m_BranchInfo[ iCnt ].m_uiSpriteBg.GetComponent< BoxCollider >();
-			// Colliders are turned back on here because Close and a click disable them.
-			if( tCollider != null )	{
-				tCollider.enabled = true;
-			}
+			ResetBranchLook( iCnt );
 			// 演出開始
 			yield return StartCoroutine( m_BranchInfo[ iCnt ].m_FadeInOut.FadeStart( PopupPosAnimation.FadeInOut.IN, 0.0f ) );
 		}
 
+		// 全部出そろったのでクリックを受け付ける
+		SetBranchClick( true );
 		m_bOpen = true;
+	}
+
+	/// <summary>
+	/// クリックを受け付けるかどうかをまとめて切り替える
+	/// </summary>
+	private void SetBranchClick( bool bEnable )
+	{
+		m_bClickOk = bEnable;
+
+		for( int iCnt=0; iCnt < m_BranchInfo.Length; iCnt++ ) {
+			// Every pooled button is covered, but only the shown ones are ever turned on, so a
+			// button left over from a longer list cannot be hit.
+			BoxCollider tCollider = m_BranchInfo[ iCnt ].m_uiSpriteBg.GetComponent< BoxCollider >();
+			if( tCollider != null )	{
+				tCollider.enabled = bEnable && iCnt < m_iShowNum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 選択肢の見た目をデフォに戻す
+	/// </summary>
+	private void ResetBranchLook( int iNum )
+	{
+		BranchInfo tInfo = m_BranchInfo[ iNum ];
+
+		tInfo.m_uiSpriteBg.spriteName = tInfo.m_strDefultBgName;
+		tInfo.m_uiLabelMsg.color = Color.white;		// 前面に行く演出で文字の色も黒くなる
+		tInfo.m_uiLabelMsg.depth = m_iDepthLabel;	// 前面に行く演出でDepthが変わる
+		tInfo.m_uiSpriteBg.depth = m_iDepthBg;		// 前面に行く演出でDepthが変わる
 	}
 
 	/// <summary>
@@ -236,14 +268,7 @@
 	public IEnumerator Close( bool bTop = false )
 	{
 		// 当たり判定をすべて解除
-		for( int iCnt=0; iCnt < m_BranchInfo.Length; iCnt++ ) {
-			// Every pooled button is covered, not only the shown ones, so none keeps its collider
-			// while closing.
-			BoxCollider tCollider = m_BranchInfo[ iCnt ].m_uiSpriteBg.GetComponent< BoxCollider >();
-			if( tCollider != null )	{
-				tCollider.enabled = false;
-			}
-		}
+		SetBranchClick( false );
 
 		// 片付ける前にちょい演出をいれる
 		if( bTop == false && m_iEffectShowId == m_iSelectNum ) {
@@ -278,7 +303,22 @@
 	/// </summary>
 	private void OnClickBranchButton( object obj )
 	{
+		// 表示途中や確認中のクリックは無視する
+		// A press that began before the colliders went off may still arrive here.
+		if( m_bClickOk == false ) {
+			return;
+		}
+
 		Applications aApp = SingletonMonoBehaviour<Applications>.Instance;
+
+		// 選択肢の決定でいい？のダイアログを読み込む
+		TableData.DialogTableData tDialogData = TableData.DialogTableDataManager.Instance.GetData( "AdvBranch" );
+
+		// The window is loaded before any state changes: without a dialog no answer would ever
+		// come back to release the choices, so a failed load leaves everything as it was.
+		if( aApp.DialogMgr.LoadDialogWindow( tDialogData.strDialogFileName ) == false ) {
+			return;
+		}
 
 		// 番号を取得
 		int iNum = (int)obj;
@@ -294,25 +334,17 @@
 		m_BranchInfo[ iNum ].m_uiLabelMsg.depth = uiSpriteFadeTop.depth + 1 + m_iDepthLabel;	// 前面に行く演出でDepth
 		m_BranchInfo[ iNum ].m_uiSpriteBg.depth = uiSpriteFadeTop.depth + 1 + m_iDepthBg;		// 前面に行く演出でDepth
 		
-		// 当たり判定を解除する（ボタンが動くのを防ぐため）
-		BoxCollider tCollider = m_BranchInfo[ iNum ].m_uiSpriteBg.GetComponent< BoxCollider >();
-		if( tCollider != null )	{
-			tCollider.enabled = false;
-		}
-		
-		// 選択肢の決定でいい？のダイアログ起動
-		TableData.DialogTableData tDialogData = TableData.DialogTableDataManager.Instance.GetData( "AdvBranch" );
-		
-		// The dialog is set up only if its window loads; it is given this object and the method
-		// name DialogYesNoClick to report the answer.
-		if( aApp.DialogMgr.LoadDialogWindow( tDialogData.strDialogFileName ) == true )
-		{
-			m_YesNoDialog = aApp.DialogMgr.m_BaseDialogWindow as YesNoDialogSetWindow;
-			m_YesNoDialog.SetShowHideFade( false );
-			m_YesNoDialog.SetInfo( tDialogData, this.gameObject, "DialogYesNoClick", string.Empty );
-			m_YesNoDialog.enabled = true;
-			StartCoroutine( m_YesNoDialog.FadeStart( BaseDialogWindow.FadeInOut.IN, 0.2f ) );
-		}
+		// 当たり判定をすべて解除する（ボタンが動くのと、確認中に他の選択肢が押されるのを防ぐため）
+		SetBranchClick( false );
+
+		// ダイアログ起動
+		// The dialog is given this object and the method name DialogYesNoClick to report the
+		// answer.
+		m_YesNoDialog = aApp.DialogMgr.m_BaseDialogWindow as YesNoDialogSetWindow;
+		m_YesNoDialog.SetShowHideFade( false );
+		m_YesNoDialog.SetInfo( tDialogData, this.gameObject, "DialogYesNoClick", string.Empty );
+		m_YesNoDialog.enabled = true;
+		StartCoroutine( m_YesNoDialog.FadeStart( BaseDialogWindow.FadeInOut.IN, 0.2f ) );
 		// ダイアログよりも前面にする
 		uiSpriteFadeTop.gameObject.SetActive( true );
 
@@ -337,19 +369,14 @@
 		else
 		{
 			// 元に戻す
-			m_BranchInfo[ m_iSelectNum ].m_uiLabelMsg.color = Color.white;
 			// A No answer undoes what OnClickBranchButton changed: sprite, colour, depths,
-			// collider and panel depth.
-			m_BranchInfo[ m_iSelectNum ].m_uiSpriteBg.spriteName = m_BranchInfo[ m_iSelectNum ].m_strDefultBgName;
-			m_BranchInfo[ m_iSelectNum ].m_uiLabelMsg.depth = m_iDepthLabel;
-			m_BranchInfo[ m_iSelectNum ].m_uiSpriteBg.depth = m_iDepthBg;
+			// panel depth and the colliders of every shown choice.
+			ResetBranchLook( m_iSelectNum );
+			m_uiPanelMenu.depth = m_iPanelNum;
 
 			// 当たり判定をいれる
-			BoxCollider tCollider = m_BranchInfo[ m_iSelectNum ].m_uiSpriteBg.GetComponent< BoxCollider >();
-			if( tCollider != null )	{
-				tCollider.enabled = true;
-			}
-			m_uiPanelMenu.depth = m_iPanelNum;
+			// They stay off if the choices were closed while the dialog was up.
+			SetBranchClick( m_bOpen );
 		}
 		// The top sprite is hidden for either answer.
 		uiSpriteFadeTop.gameObject.SetActive( false );
